Every effect and audio player that the dragon test spawns stays in the scene forever. Particle bursts, mouth and hand effects and audio players that have finished playing pile up as dead objects every time an animation event fires, so a long test session fills the hierarchy with clutter. I want an optional lifetime, settable in the inspector, after which spawned effects are removed automatically. An audio player should never be removed before its clip ends. Scenes that leave the lifetime unset must keep today's behaviour, where nothing is ever removed.

The script's helper methods each call Instantiate on a prefab and then drop the result. AddEffect ignores the return value entirely. AddBodyEffect does the same with a position and rotation. AddMouthEffect keeps the instance only to parent it to mouthPoint. The two hand helpers store it in a local `ge` that is never used again. AddMouthAudioPlayer sets the clip and plays it, and nothing ever cleans the object up afterwards. These methods are probably driven by animation events, so every attack or roar leaves new GameObjects behind.

The gap is simple: no spawned object has a lifetime. Unless the effect prefabs destroy themselves, which this script cannot know, the scene grows without bound. The audio player is the clearest case. Once `ge.audio.Play()` finishes, the object does nothing, yet it stays.

I will add a public float, `effectLifetime`, next to the other inspector fields. When it is greater than zero, each spawned instance is handed to `Destroy(ge, delay)`. Unity removes it after that many seconds without any coroutine or bookkeeping on my side. When it is zero or negative, nothing is scheduled. The default of zero therefore keeps the current behaviour exactly, and the existing code that adds `DragonTest` to a "Dragon" object and sets only `character` continues to get a component that destroys nothing.

All the helpers need the same check, so I will put it in one private method, `ScheduleCleanup(GameObject ge, float minimumLifetime)`. It returns early when `effectLifetime <= 0.0f` and otherwise calls `Destroy(ge, Mathf.Max(effectLifetime, minimumLifetime))`. The minimum exists for the audio player. If a designer sets the lifetime to 1 second and the roar clip lasts 5, destroying the player after 1 second would cut the sound off, which is clearly not the intent. So AddMouthAudioPlayer passes the clip's length as the minimum, and every other helper passes 0.0f.

For `effectLifetime = 3` and a 5 second clip, the audio player goes after max(3, 5) = 5 seconds, and a mouth effect spawned at the same moment goes after 3. For `effectLifetime = 0`, neither call schedules anything and both objects stay forever, as they do now. A negative value such as -1 is treated like zero, because the guard uses `<=`.

I considered a separate lifetime for audio and for visual effects, or removing audio players after their clip regardless of the setting. The second option would change default behaviour for every scene using this script, which the task rules out. The first adds an inspector field for a case the Max already covers. A single field with a clip-length floor is the smallest option that gives sensible results.

AddEffect needs one structural change. It currently discards the result of `Instantiate(eff)`, so I have to capture it as `GameObject ge = (GameObject)Instantiate(eff);`. The cast is safe because `eff` is already a GameObject, and it matches how the other helpers cast. The comment there about the copy keeping the prefab's stored position and rotation stays true. AddBodyEffect gets the same capture-and-schedule treatment. In AddMouthEffect the call goes after the parenting line. The instance is destroyed in its own right, and being a child of mouthPoint does not matter for that. The hand helpers already hold `ge`, so each gains a single call.

The audio helper has one edge case. Today a null `audioClip` simply sets a null clip, and `Play()` does nothing. If I read `audioClip.length` unconditionally, that call would start throwing. So I will compute the clip length as zero when the clip is null, and the player then falls back to plain `effectLifetime`. The earlier comment that the prefab needs an AudioSource is unchanged and still accurate.

The file's header comment lists what the helpers do. I will extend its last line to say that spawned effects and audio players can be removed automatically after a set lifetime, so the summary still describes the whole script. The field gets a summary comment in the same triple-slash style as `speed`, stating that zero keeps effects forever and that audio is never cut short.

Nothing else in the class changes. Update, the movement keys, CameraShake and BridgeBroken do not spawn anything and are outside this purpose. The public field names callers use stay as they are, and the new field only adds to them. Every helper keeps its signature, so animation events that target these methods by name keep working.

Tests should pin down a few things. With the default lifetime, an object spawned by AddBodyEffect must still exist after several seconds of play. With `effectLifetime = 2`, a hand effect must be gone after a little more than 2 seconds. With `effectLifetime = 1` and a clip longer than that, the audio player must survive past 1 second and disappear after the clip's length. A null clip must not throw. Because `Destroy` with a delay is applied at the end of the frame after the time passes, assertions should wait slightly longer than the delay rather than exactly that long.

@@ -1,7 +1,8 @@
 /*
  * Moves the character each frame with the WASD keys and offers helper methods that spawn effect
  * prefabs at the body, mouth or hand anchor points, play a camera animation, play a clip through a
- * spawned audio prefab, and swap the intact bridge for its broken version.
+ * spawned audio prefab, and swap the intact bridge for its broken version. Spawned effects and audio
+ * players can be removed automatically after a set lifetime.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
     public GameObject bridge;
     public GameObject bridgebroken;
+
+    /// <summary>
+    /// Seconds after which spawned effects and audio players are destroyed. Zero or less keeps them
+    /// in the scene forever. Audio players are never destroyed before their clip has finished.
+    /// </summary>
+    public float effectLifetime = 0.0f;
 
     /// <summary>
     /// Movement rate in units per second; at 60 fps one frame moves 8/60 ≈ 0.13 units.
@@ -60,12 +67,14 @@
     void AddEffect(GameObject eff)
     {
         // With no position given, the copy keeps the prefab's own stored position and rotation.
-        Instantiate(eff);
+        GameObject ge = (GameObject)Instantiate(eff);
+        ScheduleCleanup(ge, 0.0f);
     }
 
     void AddBodyEffect(GameObject eff)
     {
-        Instantiate(eff, transform.position, transform.rotation);
+        GameObject ge = (GameObject)Instantiate(eff, transform.position, transform.rotation);
+        ScheduleCleanup(ge, 0.0f);
     }
 
     void AddMouthEffect(GameObject eff)
@@ -74,16 +83,19 @@
         // Parenting makes the effect follow the mouth; hand effects stay where spawned, with
         // world-aligned rotation.
         ge.transform.parent = mouthPoint.transform;
+        ScheduleCleanup(ge, 0.0f);
     }
 
     void AddHandREffect(GameObject eff)
     {
         GameObject ge = (GameObject)Instantiate(eff, handPointR.transform.position, Quaternion.identity);
+        ScheduleCleanup(ge, 0.0f);
     }
 
     void AddHandLEffect(GameObject eff)
     {
         GameObject ge = (GameObject)Instantiate(eff, handPointL.transform.position, Quaternion.identity);
+        ScheduleCleanup(ge, 0.0f);
     }
 
     void AddMouthAudioPlayer(AudioClip audioClip)
@@ -92,6 +104,22 @@
         // The audioPlayer prefab needs an AudioSource for this to work.
         ge.audio.clip = audioClip;
         ge.audio.Play();
+        // Keep the player alive at least as long as its clip so the sound is not cut off.
+        float clipLength = audioClip != null ? audioClip.length : 0.0f;
+        ScheduleCleanup(ge, clipLength);
+    }
+
+    /// <summary>
+    /// Destroys a spawned object after effectLifetime seconds, but never sooner than minimumLifetime.
+    /// Does nothing when effectLifetime is zero or less, so the object stays in the scene.
+    /// </summary>
+    void ScheduleCleanup(GameObject ge, float minimumLifetime)
+    {
+        if (effectLifetime <= 0.0f)
+        {
+            return;
+        }
+        Destroy(ge, Mathf.Max(effectLifetime, minimumLifetime));
     }
 
     void BridgeBroken()
